The environment management list accepts several sorting columns and several sorting orders, but only the first of each has any effect. Someone who asks for category ascending and then newest first gets the category order alone, and records that share a category come back in no defined order, which is awkward when paging. Every requested column should count, in the order given, each with the sorting order at the same position. A column without its own order should sort descending, as it does today. Requests with one column or none must behave exactly as they do now.

The filter already carries sorting as two sequences, SortingColumn and SortingOrder, yet the code takes FirstOrDefault from each. GetSortColumn turns the first name into a fixed SQL column, GetSortOrder turns the first order into ASC or DESC, and BuildGetAllQuery writes the two as a single ORDER BY term. Anything after the first entry is dropped without a sign, so a caller cannot tell that part of the request was ignored.

This matters because most of the sortable columns are not unique. Many records can share a site, a category, a creator or a workflow state, and with one sort term MySQL is free to return the tied rows in any order. When the query also carries a LIMIT, a tied row may show up on two pages or on neither. Honouring further columns lets a caller settle ties deliberately, for example by sending "category" and then "id".

I want to keep the mapping from name to column exactly where it is and make both helpers answer for a position instead of always the first entry. A small helper above them then walks the positions and joins the terms with commas. ElementAtOrDefault fits well here: it behaves like FirstOrDefault at position 0 and gives null past the end, so the existing fallbacks for a missing name or order carry on working. Passing one finished ordering string to BuildGetAllQuery is also simpler than passing two parallel lists that it would have to pair up itself.

The alternative is to leave the first-entry rule alone and always append tc.id as a tie-breaker. That would steady the paging, but it would not give callers the second column they asked for, and it would alter the SQL of every existing single-column request. I prefer to leave those requests untouched and let callers add "id" when they want it.

Take SortingColumn of "category" and "createdon" with SortingOrder of "asc" and "desc". The present lines give ORDER BY cc.name ASC, and the creation date plays no part. The new lines give ORDER BY cc.name ASC, tc.created_on DESC. With "site" and "uid" but only one order, "asc", the present result is il.location_name ASC, and the new one is il.location_name ASC, tc.uid DESC, because the second column has no order of its own and falls back to descending.

The empty case needs care. With no columns the present code still sorts, by tc.id, and it still reads the first order, so a lone "asc" flips the default list to lowest ids first. Counting at least one position, even when the column list is null or empty, keeps both results: tc.id DESC with nothing sent, tc.id ASC with only "asc" sent. Surplus orders beyond the number of columns are simply never read.

An unknown or blank name maps to tc.id today, and I keep that rule at every position. Since id is presumably the table's unique key, columns after such a name have nothing left to decide; for an unknown first name the outcome is therefore the same as now. Two spellings of one column, such as "site" and "sitename", repeat il.location_name in the clause, which MySQL accepts, with the first occurrence deciding. I see no need to filter repeats out. The comment beside the ORDER BY also has to say that several terms can arrive, while its point about fixed names and ASC or DESC remains true.

The business layer calls GetAllEnvironmentManagementV2Async for both the list and the export, so both pick up the extra columns; whether any client already sends more than one still has to be checked, because its order would change. A test should pin down the two-column case, the missing second order, an order without any column, and the single-column request staying at one term. It should also page through records sharing a category with "id" as the second column and find each record exactly once.

@@ -541,9 +541,8 @@
                 // The SQL text and parameters are prepared before the connection is opened, so the
                 // connection is held only for the query itself.
                 bool hasPaging = HasPaging(filter);
-                string sortColumn = GetSortColumn(filter);
-                string sortOrder = GetSortOrder(filter);
-                string getAllQuery = BuildGetAllQuery(filter, hasPaging, sortColumn, sortOrder);
+                string sortTerms = BuildSortTerms(filter);
+                string getAllQuery = BuildGetAllQuery(filter, hasPaging, sortTerms);
                 var queryParams = BuildGetAllParameters(orgId, sourceModuleId, filter);
                 isOpened = OpenConnection();
 
@@ -727,12 +726,28 @@
         }
 
         /// <summary>
-        /// Maps the first requested sort name, trimmed and matched case-insensitively, to a fixed
-        /// SQL column; any other name, or none, sorts by record id.
-        /// </summary>
-        private static string GetSortColumn(EnvironmentManagementV2FilterParamDto filter)
-        {
-            switch (filter.SortingColumn?.FirstOrDefault()?.Trim().ToLowerInvariant() ?? string.Empty)
+        /// Joins one "column order" term per requested sort name, in the order requested, for
+        /// example "cc.name ASC, tc.created_on DESC".
+        /// </summary>
+        private static string BuildSortTerms(EnvironmentManagementV2FilterParamDto filter)
+        {
+            // At least one term is always built, so a filter without sort names still gets the
+            // default column together with the first sort order.
+            int termCount = Math.Max(filter.SortingColumn?.Count() ?? 0, 1);
+
+            IEnumerable<string> terms = Enumerable.Range(0, termCount)
+                .Select(position => GetSortColumn(filter, position) + " " + GetSortOrder(filter, position));
+
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Maps the sort name at the given position, trimmed and matched case-insensitively, to a
+        /// fixed SQL column; any other name, or none, sorts by record id.
+        /// </summary>
+        private static string GetSortColumn(EnvironmentManagementV2FilterParamDto filter, int position)
+        {
+            switch (filter.SortingColumn?.ElementAtOrDefault(position)?.Trim().ToLowerInvariant() ?? string.Empty)
             {
                 case "uid": return "tc.uid";
                 case "id": return "tc.id";
@@ -752,14 +767,13 @@
         }
 
         /// <summary>
-        /// Only the first sort order entry counts: "asc" in any case gives ASC, anything else or
-        /// nothing gives DESC, so the default list shows the highest ids first.
-        /// </summary>
-        private static string GetSortOrder(EnvironmentManagementV2FilterParamDto filter)
+        /// Reads the sort order entry at the given position: "asc" in any case gives ASC, anything
+        /// else or nothing gives DESC, so the default list shows the highest ids first.
+        /// </summary>
+        private static string GetSortOrder(EnvironmentManagementV2FilterParamDto filter, int position)
         {
             return filter.SortingOrder != null
-                && filter.SortingOrder.Any()
-                && string.Equals(filter.SortingOrder.FirstOrDefault(), "asc", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(filter.SortingOrder.ElementAtOrDefault(position), "asc", StringComparison.OrdinalIgnoreCase)
                     ? "ASC"
                     : "DESC";
         }
@@ -768,7 +782,7 @@
         /// Builds the list SQL: fixed columns and joins, then optional filters, then ORDER BY, then
         /// LIMIT and the count query when paging.
         /// </summary>
-        private static string BuildGetAllQuery(EnvironmentManagementV2FilterParamDto filter, bool hasPaging, string sortColumn, string sortOrder)
+        private static string BuildGetAllQuery(EnvironmentManagementV2FilterParamDto filter, bool hasPaging, string sortTerms)
         {
             StringBuilder query = new StringBuilder();
 
@@ -801,9 +815,10 @@
 
             AppendGetAllFilters(query, filter);
 
-            // Sort column and order are written into the SQL text, not bound, and only the fixed
-            // names from GetSortColumn and ASC or DESC from GetSortOrder ever reach this point.
-            query.Append(" ORDER BY " + sortColumn + " " + sortOrder);
+            // The sort terms, one or several, are written into the SQL text, not bound, and only
+            // the fixed names from GetSortColumn and ASC or DESC from GetSortOrder ever reach this
+            // point.
+            query.Append(" ORDER BY " + sortTerms);
 
             if (hasPaging)
             {
